The daily business summary is meant to be sent out as a message, but it only offers loose decimal totals and a list of payment strings. Every caller has to word the message, choose number formats and state the period itself, so the same day can read differently from place to place. Let a filled summary also supply the finished Chinese text: the period covered, the main totals, any adjustments that are not zero, the payments and their total, joined by a separator the caller picks. Existing figures and queries must give what they give today.

The class gathers one day's figures so that they can go out as a message, yet it stops one step short of that. GetMealBuessiness runs its queries and leaves behind decimal totals plus payList, a list of strings. Nothing turns those pieces into text, so whoever sends the report has to pick labels, an order and number formats, and has to remember which day was asked for. That wording belongs next to the figures.

The payment part already leans this way. Each entry in the list is a name followed by an amount, and callers rely on values such as "报表现金295.00" and "报表微信54.50". These are message fragments, not data. The other totals are bare decimals, so a sender who mixes the two has to imitate the same style by hand. I want every figure to follow the style that the payment entries set: label first, then the number, with two decimals for money.

The second gap is the period. The queries cover BeginDate up to one second before the next day, and a BeginDate with a time of day shifts the window. The instance does not keep that period, so a text built from it later cannot say what it covers. I therefore need to remember the start and the end, and the end has to be the one the queries really use.

At present each of the four queries works out BeginDate.AddDays(1).AddSeconds(-1) for itself. Writing the expression a fifth time for the heading would let the heading and the queries drift apart. I compute it once as endDate before the first query, pass it to all four, and store the same value. The arguments the adapters receive are equal to today's, so the figures cannot move because of this.

I store the period only after the consignment rows have been summed, which is the last step of the read. If one of the queries throws, the instance does not claim a new day for figures that are only half gathered. The start is a nullable DateTime, so a summary that has never been read has a recognisable state. Its heading is then plain 营业日报, with no invented date such as the year 0001.

For the text itself I add a public method, GetMessageText, that takes the separator. A short message may want everything on one line, while a chat or mail text reads better with a line break between items. Fixing one of them inside the class would push callers back to replacing characters in the result. I considered composing the text during the read and keeping it in a field, but the totals have public setters, and a stored string would go stale as soon as a caller adjusted one. Building it on demand always reflects the current values.

Not every figure deserves a line every day. Charge total, guest count, spend per guest and table count always appear, because a zero there is news in itself. Reductions, discounts, gifts, rounding, returned dishes and consignment sales are adjustments, and on a quiet day most of them may be zero. I leave those out when they are zero, through a small helper, so the message stays short. The payment total always closes the text, even at zero.

Labels need a little care. PerCharge is 50 where the charge is 400 and the guest count is 8, so it is spend per guest and 人均消费 is the right wording. TableCount is summed from the table counts of the business report rows, so I call it 开台数, a count and not a rate. GoodsSum adds up FoodDues over consignment food sales, which makes 寄售 the fitting label.

Number formats follow from what the figures are. Money uses "0.00", the format whose result the payment entries already show. Guests and tables are counts held in decimals, so "0.##" prints 8 as "8" and keeps a fraction only if there really is one. I use the same culture-default ToString call for all of them, so the totals and the payment entries cannot end up with different decimal marks when both are formatted under one culture.

Take a day of 2024-03-05 at 00:00 with the figures callers already expect: charge 400, guests 8, spend 50, tables 3, reductions 10, discounts 25, gifts 15, rounding 0.5, returns 18, consignment 30, and payments of 295 and 54.5. Today that yields separate values and a two-entry list. With the new method and "；" as the separator it also yields "2024-03-05营业日报；消费总额400.00；就餐人数8；人均消费50.00；开台数3；减免10.00；折扣25.00；赠送15.00；抹零0.50；退菜18.00；寄售30.00；报表现金295.00；报表微信54.50；付款合计349.50".

Now take a BeginDate of 2024-03-05 06:00. The queries run up to 2024-03-06 05:59:59, today and afterwards. A heading with only the first date would hide that six hours belong to the next calendar day. So when the start is not at midnight, the heading gives both ends: "2024-03-05 06:00:00至2024-03-06 05:59:59营业日报". A start at midnight keeps the short form, which is the ordinary case.

There is one existing behaviour I have to respect. Several totals and the payment list are added to on a second call, while the heading can only name the period read last. A text taken after two reads on one instance would therefore put summed figures under a single day. Resetting the totals would change what callers get from repeated calls, and that is not asked for. I state in the method's comment that one instance should serve one read, which is also how callers use it when they create a new summary and then fill it for a day.

The change is purely additive for existing code. GetMealBuessiness keeps its signature, the order of its reads and the values it leaves behind, and PayList is only read when the text is built, never altered. Calling the new method twice therefore gives the same string twice. No new import is needed, since the items go into a List<string> and string.Join does the rest. The header comment should mention the text, because it describes what the class offers.

A test should pin the full string for the figures above, since order and labels are the point of the feature. Further cases worth having are a summary whose adjustments are all zero, where none of the six optional labels may appear, a start at 06:00 with both ends in the heading, and a new instance that has not been read, which should begin with 营业日报 and no date. The assertions on the existing totals and on PayList should hold as they are.

@@ -4,7 +4,8 @@
  * back through the public properties. GetMealBuessiness rebuilds each adapter with the configured
  * report timeout, then reads sundry collections, payments, the business report and consignment
  * food sales in turn. Several totals and the payment list are added to rather than reset, so a
- * second call on the same instance adds to the first call's figures.
+ * second call on the same instance adds to the first call's figures. GetMessageText puts the
+ * figures held at that moment into one text that can be sent as the daily business message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         List<string> payList = new List<string>();
         decimal mPayAmount;//付款金额
+        /// <summary>
+        /// The period of the last completed GetMealBuessiness call, used for the message heading;
+        /// the begin is null as long as no call has completed.
+        /// </summary>
+        DateTime? mReportBegin;//统计开始时间
+        DateTime mReportEnd;//统计结束时间
 
         public List<string> PayList
         {
@@ -124,7 +131,8 @@
             // Each query covers BeginDate up to one second before the next day: for a BeginDate at
             // 00:00 that is 00:00:00 to 23:59:59 of the same day, while a BeginDate that carries a
             // time of day shifts the whole window.
-            dtSundryCollections = TaSundryCollections.GetData(BeginDate, BeginDate.AddDays(1).AddSeconds(-1), "%", "%","%");
+            DateTime endDate = BeginDate.AddDays(1).AddSeconds(-1);
+            dtSundryCollections = TaSundryCollections.GetData(BeginDate, endDate, "%", "%","%");
             foreach (DS4LocalReport.ufnReportCenter_SundryCollectionsRow row in dtSundryCollections)
             {
                 // Rows are matched by their name text, and names not listed here are ignored;
@@ -161,7 +169,7 @@
                     PerCharge = row.Volumes;
                 }
             }
-            mdtPaymentCollections = TaPaymentCollections.GetData(BeginDate, BeginDate.AddDays(1).AddSeconds(-1), "%", "%", "%");
+            mdtPaymentCollections = TaPaymentCollections.GetData(BeginDate, endDate, "%", "%", "%");
             foreach (DS4LocalReport.ufnReportCenter_PaymentCollectionsRow row in mdtPaymentCollections)
             {
                 // Skips rows with no amount, the total row named 合计 so that it is not counted
@@ -173,7 +181,7 @@
                     mPayAmount += row.PayAmount;
                 }
             }
-            dtufnBusinessReport = TaufnBusinessReport.GetData(BeginDate, BeginDate.AddDays(1).AddSeconds(-1), "t", "YMD", "%", "%");
+            dtufnBusinessReport = TaufnBusinessReport.GetData(BeginDate, endDate, "t", "YMD", "%", "%");
             foreach (DS4LocalReport.ufnBusinessReportRow row in dtufnBusinessReport)
             {
                 // Table counts and returned-food charges are summed across every row the business
@@ -181,13 +189,76 @@
                 TableCount += row.CountOfTables;
                 SumReturn += row.ReturnSaleFoodsCharge;
             }
-            dtCOnsignmentFoodsaleCollections = TaConsignmentFoodSaleCollections.GetData(BeginDate, BeginDate.AddDays(1).AddSeconds(-1), "%", "%", "%");
+            dtCOnsignmentFoodsaleCollections = TaConsignmentFoodSaleCollections.GetData(BeginDate, endDate, "%", "%", "%");
             foreach (DS4LocalReport.ufnReportCenter_ConsignmentFoodSaleCollectionsRow row in dtCOnsignmentFoodsaleCollections)
             {
                 // GoodsSum is the sum of FoodDues over all consignment food sale rows; with no
                 // rows it keeps its previous value.
                 mGoodsSum += row.FoodDues;
             }
+
+            // Kept only now, so that a query that throws does not leave the new period standing
+            // over figures that were read in part.
+            mReportBegin = BeginDate;
+            mReportEnd = endDate;
+        }
+
+        /// <summary>
+        /// Builds the daily business message from the figures held now: heading, main totals,
+        /// adjustments that are not zero, payments and payment total, with the separator between
+        /// them. The heading names the period read last, so use one instance per read; after a
+        /// second read several figures hold the sum of both.
+        /// </summary>
+        /// <param name="separator">Text placed between two items, e.g. "；" or a line break</param>
+        public string GetMessageText(string separator)
+        {
+            List<string> items = new List<string>();
+            items.Add(GetMessageTitle());
+
+            // The main totals always appear, a zero included.
+            items.Add("消费总额" + ChargeAmount.ToString("0.00"));
+            items.Add("就餐人数" + GuestCount.ToString("0.##"));
+            items.Add("人均消费" + PerCharge.ToString("0.00"));
+            items.Add("开台数" + TableCount.ToString("0.##"));
+
+            AddNonZeroItem(items, "减免", DerateCount);
+            AddNonZeroItem(items, "折扣", DiscountCount);
+            AddNonZeroItem(items, "赠送", SumGratis);
+            AddNonZeroItem(items, "抹零", SumOddment);
+            AddNonZeroItem(items, "退菜", SumReturn);
+            AddNonZeroItem(items, "寄售", GoodsSum);
+
+            // The payment entries already consist of name and amount.
+            items.AddRange(payList);
+            items.Add("付款合计" + PayAmount.ToString("0.00"));
+
+            return string.Join(separator, items.ToArray());
+        }
+
+        /// <summary>
+        /// A period that starts at 00:00 is named by its date alone; any other start reaches into
+        /// the next day, so both ends are given.
+        /// </summary>
+        private string GetMessageTitle()
+        {
+            if (!mReportBegin.HasValue)
+            {
+                return "营业日报";
+            }
+            DateTime begin = mReportBegin.Value;
+            if (begin.TimeOfDay == TimeSpan.Zero)
+            {
+                return begin.ToString("yyyy-MM-dd") + "营业日报";
+            }
+            return begin.ToString("yyyy-MM-dd HH:mm:ss") + "至" + mReportEnd.ToString("yyyy-MM-dd HH:mm:ss") + "营业日报";
+        }
+
+        private static void AddNonZeroItem(List<string> items, string name, decimal amount)
+        {
+            if (amount != 0)
+            {
+                items.Add(name + amount.ToString("0.00"));
+            }
         }
     }
 }
